In timed multiplayer rounds the countdown looks exactly the same at 50 seconds left as at 3 seconds left. It is a plain number that changes once a second. Players who are watching the play area get no sign that the round is about to end, so the final seconds come as a surprise.

The timer should clearly warn when a round is nearly over: it should change colour and visibly pulse each second. The threshold, colour and strength should be adjustable per game, with a way to turn the warning off. The warning must reset cleanly between rounds.

Today, a multiplayer round with the timer on runs `UpdateTimer` from `Update` every frame. That method writes `Mathf.CeilToInt(GetSecsLeftTillRoundEnd())` into `limitMessage.text` and does nothing else. The only feedback is the digit changing. Nothing in the label's colour or size reacts to how close the round is to ending, so the last seconds look just like the first. Under the default `roundDurationSec` of 60, the label reads "60" through "1" in the same style and then drops to "0".

The warning belongs where the countdown is already computed, which is `UpdateTimer`. That method is reached only when `numPlayers > 1` and `isTimerOn` hold. Single player and score-for-victory mode therefore never show the warning, and they need no extra checks. I keep the seconds-left value in a local so the text and the warning use the same number. When `gameState` is RUNNING, the threshold is positive and the seconds left are at or below it, I show the warning. In every other case I hide it. `GetSecsLeftTillRoundEnd` returns the full duration in STARTING and 0 in ENDED. Tying the warning to RUNNING means the "0" shown after the round ends goes back to normal styling instead of staying red.

The settings are three public fields next to `roundDurationSec`, so subclasses and the inspector can tune them per game: a threshold in seconds defaulting to 10, a warning colour defaulting to red, and a pulse strength defaulting to 0.2. A threshold of 0 turns the warning off. That follows how `roundDurationSec` and `scoreForVictoryWithoutTimer` are already exposed, and it is easier to grasp than a separate on/off boolean.

For the pulse, I scale `limitMessage.rectTransform` by 1 plus the strength times `Mathf.Repeat(secsLeft, 1f)`. When the seconds left drop past a whole number, the shown integer changes and Repeat jumps to almost 1. It then falls towards 0 during that second. So the label swells exactly when a new number appears and shrinks back before the next one. That beat lines up with the digits, which a time-based sine would not do. Repeat also stays in [0,1) for the slightly negative value that can occur in the last RUNNING frame before `EndRound` is called, so the scale never goes below the base.

I scale relative to the label's own starting scale, read in `OnAwake` right after `limitMessage` is found. I do not assume it is exactly one, because the scene may scale it.

Restoring the colour is the delicate part. I cannot simply save `limitMessage.color` when the warning starts: a theme change during the warning would leave that saved value stale. `ApplyCurrentGUITheme` already sets `limitImage.color` to `GUITheme.CurrentTheme.fontColor` by hand, and the comment there says that image is outside the theme. The text next to it is probably themed with that same font colour, so I restore to `GUITheme.CurrentTheme.fontColor`. To keep this from overriding whatever the theme does in the normal case, the hide step returns at once unless the warning is actually shown. The label is therefore only touched after I have changed it myself.

For the same reason, `ApplyCurrentGUITheme` re-applies the warning colour after the base call when the warning is active. A theme switch in the final seconds probably recolours all text, and without this the warning would disappear until the next frame. The next `UpdateTimer` call would restore it anyway, but re-applying it here avoids a one-frame flicker. During `base.OnAwake` the flag is still false, so that early call changes nothing.

`PrepareToStartNewRound` also hides the warning, next to where scores are reset. If a round ended while the warning was shown, the ENDED branch already hides it. Calling it in the reset as well guarantees the new round starts with a normal-sized, normal-coloured "60" even if the game moves straight from ended to a new round without an `Update` in between. In single player the flag is never set, so the call returns immediately.

Some examples under the defaults, with a 60-second round and the RUNNING state. At 12.4 seconds left, the label reads "13" and nothing changes, as it does today. At 9.8 seconds left, today's label reads a plain "10". With the change it reads "10" in red at 1 + 0.2 × 0.8 = 1.16 times its base scale. At 9.1 seconds left it is still "10" in red, now at 1.02 times. Just after 9.0 it becomes "9" at almost 1.2 times. Once the state is ENDED, the label reads "0" in the font colour at its base scale. With the threshold set to 0, the condition never holds and behaviour matches today's exactly.

A test could set the threshold, force the RUNNING state and a `roundStartedAt` that leaves a chosen number of seconds, call `Update`, and check the label's colour and scale. It should then confirm that moving to ENDED or calling `PrepareToStartNewRound` restores the base scale and the font colour. It should also check that score-for-victory mode never changes either.

@@ -23,6 +23,18 @@
 	/// The duration in seconds of the round
 	/// </summary>
 	public float roundDurationSec   = 60;
+	/// <summary>
+	/// When this many seconds or fewer are left in a timed round, the timer turns
+	/// timerWarningColor and pulses once per second. 0 turns the warning off.
+	/// </summary>
+	public float timerWarningSecs   = 10;
+	public Color timerWarningColor  = Color.red;
+	/// <summary>
+	/// How much bigger the timer grows at the start of each warning second (0.2 = 20%).
+	/// </summary>
+	public float timerWarningPulse  = 0.2f;
+	bool isTimerWarningShown;
+	Vector3 limitMessageBaseScale;
 	Text limitMessage;
 	Image limitImage;
 	/// <summary>
@@ -110,6 +122,7 @@
 		this.scoreDisplayPlayer1 = GameObject.Find ("PlayerScore").GetComponent<Text>();
 		limitImage               = GameObject.Find ("LimitImage").GetComponent<Image>();
 		limitMessage             = GameObject.Find ("LimitMessage").GetComponent<Text>();
+		limitMessageBaseScale    = limitMessage.rectTransform.localScale;
 		// The saved count is clamped to 1..6, so a bad value cannot overflow the score arrays.
 		this.numPlayers          = PlayerPrefs.GetInt("num_players", 2);
 		this.numPlayers          = Mathf.Max(1, Mathf.Min(this.numPlayers, MAX_PLAYERS));
@@ -177,6 +190,11 @@
 
 		// Esta no está en el tema de GUIMaker. Aplicando en mano
 		this.limitImage.color = GUITheme.CurrentTheme.fontColor;
+
+		// The theme may have recoloured the timer; keep the warning visible if it is on.
+		if (this.isTimerWarningShown) {
+			this.limitMessage.color = this.timerWarningColor;
+		}
 	}
 
 	private void SetScoreDisplayColors()
@@ -193,6 +211,7 @@
 	{
 		this.playersScore = new int[this.numPlayers];
 		UpdateScoreDisplay();
+		this.HideTimerWarning();
 
 		if (this.numPlayers == 1)
 		{
@@ -227,8 +246,41 @@
 	void UpdateTimer()
 	{
 		if (this.numPlayers > 1 && this.isTimerOn) {
-			limitMessage.text = ""+Mathf.CeilToInt(GetSecsLeftTillRoundEnd());
-		}
+			var secsLeft = GetSecsLeftTillRoundEnd();
+			limitMessage.text = ""+Mathf.CeilToInt(secsLeft);
+
+			// Only while the round runs, so the final "0" goes back to the normal look.
+			if (this.gameState == GameState.RUNNING && this.timerWarningSecs > 0 && secsLeft <= this.timerWarningSecs) {
+				this.ShowTimerWarning(secsLeft);
+			} else {
+				this.HideTimerWarning();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Colours the timer and makes it pulse, growing when the shown number changes and shrinking back.
+	/// </summary>
+	void ShowTimerWarning(float secsLeft)
+	{
+		this.isTimerWarningShown = true;
+		this.limitMessage.color = this.timerWarningColor;
+		// Repeat(secsLeft, 1) is near 1 right after the shown number changes and falls towards 0.
+		var pulse = 1 + this.timerWarningPulse * Mathf.Repeat(secsLeft, 1f);
+		this.limitMessage.rectTransform.localScale = this.limitMessageBaseScale * pulse;
+	}
+
+	/// <summary>
+	/// Restores the timer's normal look. Does nothing unless the warning was shown.
+	/// </summary>
+	void HideTimerWarning()
+	{
+		if ( ! this.isTimerWarningShown) {
+			return;
+		}
+		this.isTimerWarningShown = false;
+		this.limitMessage.color = GUITheme.CurrentTheme.fontColor;
+		this.limitMessage.rectTransform.localScale = this.limitMessageBaseScale;
 	}
 
 	protected void SetScoreForVictoryWithoutTimer(int score)
